The local web server always listens on the fixed loopback port 8787. If another app already holds that port, the server cannot start, and there is no way to choose a different one. Callers should be able to pick the port and read back which port the server uses. Existing callers should keep getting 8787.

Right now the `Port` constant is baked straight into both URL prefixes passed to `WithUrlPrefix`. The class summary even promises "port 8787 of this device only". Nothing lets a caller choose another port. When 8787 is busy, the unawaited `RunAsync` faults and the continuation simply logs "stopped". The app then has no local server, and the caller cannot retry elsewhere.

I want the port chosen at construction time. The constructor takes an optional `port` argument that defaults to the existing `Port` constant, so the existing call `new LocalWebServer.LocalWebServer(webRoot)` still compiles and still serves on 8787. The value goes into a readonly `_port` field, and both prefixes are built from it.

I considered making the port a settable property. But changing the port while a server exists would silently do nothing, because `StartWebServer` returns early when `_server` is set. A constructor argument avoids that mismatch. A read-only `ListenPort` property lets page-hosting code build its base URL from the port actually in use instead of assuming the constant. `Port` stays public and unchanged, since other code may rely on it as the default.

An invalid port should fail loudly at construction rather than turn into a confusing log line at start. So a value of 0 or below, or above 65535, throws `ArgumentOutOfRangeException` naming `port`. The class summary needs a small correction so it no longer claims the port is always 8787.

Examples: `new LocalWebServer(root)` registers `http://localhost:8787/` and `http://127.0.0.1:8787/`, exactly as today, and `ListenPort` is 8787. `new LocalWebServer(root, 9090)` registers the same two hosts on 9090 and reports 9090. `new LocalWebServer(root, 0)` throws before any server is created. Tests should pin down that the default stays 8787, that a custom port appears in both prefixes, and that out-of-range values throw.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The local server that page scripts call: the web API under /api and the web root under /,
-    /// on port 8787 of this device only.
+    /// on port 8787 of this device only, unless the constructor is given another port.
     /// </summary>
     public class LocalWebServer : IDisposable
     {
@@ -23,13 +23,24 @@
         public const string ApiPath = "/api";
 
         readonly string _webroot;
+        readonly int _port;
         WebServer _server;
         CancellationTokenSource _cts;
 
-        public LocalWebServer(string webroot)
+        public LocalWebServer(string webroot, int port = Port)
         {
+            if (port <= 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
             _webroot = webroot;
+            _port = port;
         }
+
+        /// <summary>
+        /// The loopback port this server listens on.
+        /// </summary>
+        public int ListenPort => _port;
 
         /// <summary>
         /// Starts listening and returns at once; the server runs until Dispose.
@@ -52,8 +63,8 @@
                 // Listens only on the loopback names. isImmutable is false, so the static files
                 // are not treated as unchanging while packages are unpacked into the folder.
                 _server = new WebServer(o => o
-                        .WithUrlPrefix($"http://localhost:{Port}/")
-                        .WithUrlPrefix($"http://127.0.0.1:{Port}/")
+                        .WithUrlPrefix($"http://localhost:{_port}/")
+                        .WithUrlPrefix($"http://127.0.0.1:{_port}/")
                         .WithMode(HttpListenerMode.EmbedIO))
                     .WithWebApi(ApiPath, m => m.WithController<DataStoreApiController>())
                     .WithStaticFolder("/", _webroot, false);
